Closing a load order creates invoices only for the volumes that qualify and drops the others without a word. A volume with no value, no tomador or an invoice already saved is simply absent from the result, so revenue can be missed unnoticed. Whoever closes an order should be able to learn which volumes stay out and the reason for each, both as a check beforehand that writes nothing and as part of the closing itself. Which volumes get invoiced, the existing calls and the error texts of single-volume invoicing must stay as they are.

The closing method walks the volumes of the order and applies three tests before it invoices one: the value must be above zero, the tomador id must be above zero, and no saved invoice may point at the volume. Each failed test is a bare continue. The method returns only the invoices it made, so the knowledge of why a volume was passed over exists for an instant inside the loop and is then lost.

That matters because the three cases mean very different things. A volume that already has an invoice is normal and needs no action. A volume with a zero value or without a tomador is probably incomplete data that someone should correct before the order is considered closed. Today all three look identical from outside, namely as an invoice that is not in the list.

A caller could compare the returned invoices with the volumes of the order and find the gap, but it would still have to repeat the three tests to explain it. Those rules already exist twice here, since gerarFatura checks the value and the existing invoice itself and throws. A third copy in a screen would drift sooner or later, so the answer has to come from this service.

I start by giving the rules one home: a private method that takes a volume and the context and returns the reason it cannot be invoiced, or null when it can. gerarFatura and the closing both ask it. The reason is a sentence fragment such as "já possui fatura gerada", which reads well beside a volume code and also lets gerarFatura rebuild its current messages.

The two paths do not have quite the same rules, and I must not level them by accident. gerarFatura deliberately leaves the tomador unchecked, as its own comment says, while the closing requires one. The shared method therefore takes a flag for whether a tomador is required. gerarFatura passes false and the closing passes true. Making gerarFatura stricter may be worth discussing, but it would make calls fail that succeed today, and the two screens that invoice single volumes call it directly.

For gerarFatura the texts have to come out exactly as before. With a value of 0 it throws "O volume " plus the formatted code plus " possui valor zerado e não gera fatura.", and the new form joins the same prefix, the code, a space, the fragment and a full stop into the same string. The already invoiced case works the same way. The value is still tested before the query, so a volume failing both still reports the value.

The closing then needs a way to hand the reasons out. Changing the return type to a result object would be tidy, but it would break any caller that uses the list of invoices. An optional list as the last parameter is gentler: existing source calls compile and return the same invoices, and a caller that wants the explanation passes a list to be filled. The entries are appended and the list is never cleared, so the caller should pass a fresh one.

The list alone only explains things after the invoices are saved. By then a volume without a tomador has already missed the closing. So I also add a check that runs the same rules over the order and returns the volumes that would stay out, without staging or saving anything. A screen can show that result and let the operator decide whether to go on. Wiring it into a screen is separate work; this change only makes the information available.

Each entry carries the volume itself and the reason. I prefer the volume object to a bare id, because a screen will want the formatted code and perhaps the value too, and it should not have to look them up again. It also means the closing never touches the formatted code of a skipped volume, just as it does not today.

Take an order with four volumes: the first has value 120, tomador 7 and no invoice; the second has value 0; the third has value 80 and tomador 0; the fourth has value 50, tomador 7 and a saved invoice. Under the present lines the closing returns one invoice and nothing more. Under the new lines it returns the same single invoice, and a supplied list holds three entries: "possui valor zerado e não gera fatura", "não possui tomador definido" and "já possui fatura gerada", in the order of the volumes.

Only the first failing rule is reported for a volume. One with value 0 and tomador 0 is listed for its value, and the tomador shows up on the next check once the value is corrected. Collecting every reason would mean running the invoice query even for volumes that the two cheap tests already exclude, which the loop avoids today. I keep that sequence and accept the simpler report.

The invoice test reads saved rows only, so an invoice staged in the context but not yet saved is not seen. That is how the lines behave now and I leave it so, with the comment moved next to the query. It also means the check beforehand is a snapshot: if another user invoices a volume between the check and the closing, the closing still applies its own tests and skips it, and its list gives the up-to-date reason.

The closing still calls gerarFatura for each volume that passes, so the invoice query runs twice for those volumes, exactly as at present. I could separate the construction of the invoice from its checks to save one query, but that is a different concern. If gerarFatura throws partway, SaveChanges is not reached and the supplied list holds whatever was recorded up to that point, so a caller should not treat it as complete after an exception.

Tests should pin down the four-volume order: one invoice returned, three entries with their reasons, and the same invoice when no list is passed. The check beforehand should return those same three entries and leave the context with nothing pending, and an order whose volumes all qualify should give an empty list rather than null. For gerarFatura, both exception texts deserve an exact comparison, along with a volume whose tomador is 0, which must still get past the checks. The context probably needs a test database or a substitute for its invoice set, which still has to be checked.

@@ -17,6 +17,16 @@
 
 namespace Cadastros.RastreioVolume
 {
+    /// <summary>
+    /// A volume that an order closing leaves without a new invoice. Motivo is a fragment meant to
+    /// follow the volume's code, without a final full stop.
+    /// </summary>
+    public class VolumeNaoFaturado
+    {
+        public VolumeRastreioModel Volume { get; set; }
+        public string Motivo { get; set; }
+    }
+
     public class RastreioVolumeService
     {
         /// <summary>
@@ -215,14 +225,11 @@
             ZalroLixEntities ctx,
             int? idCteOrdemCarga = null)
         {
-            // A value of zero or less stops with an exception naming the volume's formatted code.
-            if (volume.Valor <= 0)
-                throw new Exception("O volume " + volume.codigoFormatado + " possui valor zerado e não gera fatura.");
-
-            // The query reads saved rows, so an invoice added to ctx but not yet saved does not
-            // count.
-            if (ctx.Fatura.Any(f => f.idVolumeRastreio == volume.Id))
-                throw new Exception("O volume " + volume.codigoFormatado + " já possui fatura gerada.");
+            // A value of zero or less, or an invoice already saved for the volume, stops with an
+            // exception naming the volume's formatted code.
+            string motivo = motivoNaoFaturar(volume, ctx, false);
+            if (motivo != null)
+                throw new Exception("O volume " + volume.codigoFormatado + " " + motivo + ".");
 
             // The tomador id is not checked here; gerarFaturasFechamentoOrdem skips volumes whose
             // id is zero or less before calling.
@@ -263,6 +270,8 @@
         /// <summary>
         /// Gera faturas para todos os volumes com IdParceiroTomador definido e valor > 0
         /// que ainda não possuem fatura. Retorna lista de faturas geradas.
+        /// Quando naoFaturados é informada, os volumes deixados de fora são acrescentados a ela
+        /// com o respectivo motivo; a lista não é limpa antes.
         /// </summary>
         public List<Fatura> gerarFaturasFechamentoOrdem(
             OrdemCargaVolumeModel ordem,
@@ -270,25 +279,24 @@
             int idFormaPagamento,
             int idCondicaoPagamento,
             int idCentroCusto,
-            ZalroLixEntities ctx)
+            ZalroLixEntities ctx,
+            List<VolumeNaoFaturado> naoFaturados = null)
         {
             var geradas = new List<Fatura>();
 
             // A volume is invoiced only if it has a positive value, a tomador above zero and no
-            // saved invoice; other volumes are left out of the result without notice.
+            // saved invoice; any other is added to naoFaturados when the caller passes a list.
             foreach (var volume in ordem.Itens.toList())
             {
-                if (volume.Valor <= 0)
+                // Asked before gerarFatura so that a volume that cannot be invoiced is skipped
+                // instead of throwing and ending the loop.
+                string motivo = motivoNaoFaturar(volume, ctx, true);
+                if (motivo != null)
+                {
+                    if (naoFaturados != null)
+                        naoFaturados.Add(new VolumeNaoFaturado { Volume = volume, Motivo = motivo });
                     continue;
-
-                int idTomador = volume.IdParceiroTomador;
-                if (idTomador <= 0)
-                    continue;
-
-                // Repeats the duplicate check from gerarFatura so that an already invoiced volume
-                // is skipped instead of throwing and ending the loop.
-                if (ctx.Fatura.Any(f => f.idVolumeRastreio == volume.Id))
-                    continue;
+                }
 
                 // Passing the order's id gives every invoice that number when it is above zero, so
                 // order 58 yields "58" on each one.
@@ -301,5 +309,46 @@
             ctx.SaveChanges();
             return geradas;
         }
+
+        /// <summary>
+        /// Confere a ordem antes do fechamento: retorna os volumes que ficariam sem nova fatura,
+        /// com o motivo de cada um. Não gera nem grava nada.
+        /// </summary>
+        public List<VolumeNaoFaturado> conferirFechamentoOrdem(OrdemCargaVolumeModel ordem, ZalroLixEntities ctx)
+        {
+            var naoFaturados = new List<VolumeNaoFaturado>();
+
+            // Same rules as gerarFaturasFechamentoOrdem, in the order of the volumes; an empty list
+            // means that every volume would be invoiced.
+            foreach (var volume in ordem.Itens.toList())
+            {
+                string motivo = motivoNaoFaturar(volume, ctx, true);
+                if (motivo != null)
+                    naoFaturados.Add(new VolumeNaoFaturado { Volume = volume, Motivo = motivo });
+            }
+
+            return naoFaturados;
+        }
+
+        /// <summary>
+        /// Returns the first reason that keeps the volume from being invoiced, or null when there
+        /// is none.
+        /// </summary>
+        private string motivoNaoFaturar(VolumeRastreioModel volume, ZalroLixEntities ctx, bool exigeTomador)
+        {
+            if (volume.Valor <= 0)
+                return "possui valor zerado e não gera fatura";
+
+            // Only the order closing requires a tomador; gerarFatura does not check it.
+            if (exigeTomador && volume.IdParceiroTomador <= 0)
+                return "não possui tomador definido";
+
+            // The query reads saved rows, so an invoice added to ctx but not yet saved does not
+            // count.
+            if (ctx.Fatura.Any(f => f.idVolumeRastreio == volume.Id))
+                return "já possui fatura gerada";
+
+            return null;
+        }
     }
 }
